SerialReader raises its three events by repeating the same "check the event, then call it" steps in several places. This matters because the reads run on the serial port's own thread. If the last handler is removed from another thread between the check and the call, the reader throws a NullReferenceException. That exception lands in the generic catch and raises a spurious onError.

The disconnect path also builds message strings that nothing ever uses, and the read loop spells out its own open-port test.

Wanted: each event raised in one consistent, race-free way, and the dead disconnect text gone. Order, timing and the events callers receive stay as they are.

Right now SerialReader raises its events inline wherever they are needed. The `if (onError != null) onError();` pair appears in the catch of Open, in the catch-all of Port_DataReceived, in Port_ErrorReceived and in HandleDisconnect. onReceive and onClose each get the same treatment once. Every copy reads the event's backing delegate twice: once for the null test and once for the call.

That double read is where the real weakness sits. The header comment says plainly that DataReceived arrives on a secondary thread, so onReceive runs off the UI thread. A subscriber that unsubscribes from the UI thread can remove the last handler after the reader thread passed the null test but before it invoked the delegate. The call then goes through a null delegate and throws NullReferenceException.

Inside Port_DataReceived, that exception is not an IOException, InvalidOperationException or TimeoutException. It falls into the final `catch (Exception)`, which raises onError. So the caller sees an error event that has nothing to do with the port, and the drain loop stops with lines still in the buffer. The same race exists for onError and onClose in HandleDisconnect. There it would surface as an unhandled exception on the port's thread, because HandleDisconnect itself has no catch.

The usual fix is to copy the delegate into a local and test and call the local. I want that written once per event rather than six times, so I am introducing three small private raisers: RaiseReceive(line), RaiseError() and RaiseClose(). Each one reads the event exactly once. All existing call sites then collapse to a single call. The alternative the code itself hints at, fixing each inline pair in place, would leave six near-identical three-line snippets to keep in sync, and the next event added would likely copy the racy form again. One raiser per event is the smallest shape that removes both the duplication and the race. A single generic helper is not worth it, because the three delegate types differ and onReceive carries an argument.

The second piece of dead weight is the `message` parameter of HandleDisconnect. Both disconnect catches build a string, "COM disconnected: " + ex.Message and "COM closed: " + ex.Message. HandleDisconnect never reads it: it raises onError, calls Close and raises onClose. The strings are computed and thrown away. Since HandleDisconnect is private, I can drop the parameter and the `ex` variables in those two catches without touching anything a caller depends on. The comments explaining why each exception means a disconnect stay, because they are the useful part.

The third simplification is the loop condition. `_port != null && _port.IsOpen` is exactly the body of the public IsOpen property, so the loop can read `while (IsOpen && _port.BytesToRead > 0)`. The semantics are identical. The property does the same two reads of `_port` that the inline test did, so this neither improves nor worsens the existing exposure to Close running concurrently on another thread. I am deliberately not addressing that here, because it is a different concern from event raising.

Behaviour otherwise stays put, and I want to be careful about that. Exceptions thrown by a subscriber's own handler still propagate out of the raiser into the same catch blocks as before. An onReceive handler that throws an IOException still triggers HandleDisconnect, and one that throws anything else except a TimeoutException still raises onError. HandleDisconnect keeps its documented order: onError first, then Close, then onClose. A close handler therefore still sees IsOpen as false. Open's failure path still raises onError before calling Close and returns false. Port_ErrorReceived still maps every SerialError to a bare onError.

Take a concrete input. A device sends "T=21\n". Today ReadLine returns "T=21", onReceive is non-null, and the handler receives "T=21". With the raiser, the handler receives the same "T=21", once, in the same order relative to other lines. A device sending "T=21\r\n" still yields "T=21\r", because nothing about ReadLine or NewLine changes.

Now the race case. The UI thread removes the only onReceive handler while the reader thread sits between the test and the call. Today the call throws NullReferenceException, the catch-all raises onError, and the loop ends. After the change, the local still holds the old delegate, so the just-removed handler gets one final "T=21". This is the accepted semantics of the copy-to-local pattern. No onError fires, and draining continues normally. That difference is the one change a caller could observe, and it only appears in that narrow window.

For a cable pull, an IOException escapes ReadLine. Today the handler builds "COM disconnected: " plus the exception message, discards it, and raises onError, then releases the port and raises onClose. After the change, the same three steps happen in the same order, minus the unused string.

I am also updating the header comment. It already explains the threading, and it is the natural place to state that events are raised through one path that reads the delegate once. The doc comments on the new raisers say the same thing briefly. HandleDisconnect's summary still holds as written, since the order it describes is preserved.

A test should pin down a few things. Lines arrive through onReceive in order. A disconnect raises onError before onClose, and IsOpen is already false inside onClose. An exception thrown by an onReceive handler still produces onError. Removing all onReceive handlers from another thread while data is flowing must not produce an onError. That last check is the regression this change exists to prevent; it is hard to hit deterministically, but a stress loop that subscribes and unsubscribes during traffic will expose the old behaviour.

@@ -3,7 +3,9 @@
  * a received line, an error, and a close after a disconnect. Open first releases any previous
  * port. Close removes the handlers before closing, so a replaced port raises no further events.
  * Lines are read in the DataReceived handler, which SerialPort raises on a secondary thread, so
- * onReceive handlers run off the UI thread.
+ * onReceive handlers run off the UI thread. Every event is raised through one private raiser that
+ * reads the delegate once, so a handler removed from another thread at the same moment cannot
+ * turn into a NullReferenceException.
  */
 using System;
 using System.IO.Ports;
@@ -55,8 +57,7 @@
             }
             catch (Exception)
             {
-                if (onError != null)
-                    onError();
+                RaiseError();
                 Close();
                 return false;
             }
@@ -69,23 +70,22 @@
                 // Drains every line already buffered. ReadLine strips only the "\n", so a device
                 // sending "\r\n" leaves a trailing "\r" on each line. A partial line waits up to
                 // 1000 ms and then ends the loop through the ignored TimeoutException.
-                while (_port != null && _port.IsOpen && _port.BytesToRead > 0)
+                while (IsOpen && _port.BytesToRead > 0)
                 {
                     string line = _port.ReadLine();
 
-                    if (onReceive != null)
-                        onReceive(line);
+                    RaiseReceive(line);
                 }
             }
-            catch (System.IO.IOException ex)
+            catch (System.IO.IOException)
             {
                 // Cable unplugged / USB disconnected / device removed
-                HandleDisconnect("COM disconnected: " + ex.Message);
+                HandleDisconnect();
             }
-            catch (InvalidOperationException ex)
+            catch (InvalidOperationException)
             {
                 // Sometimes Windows invalidates port object after unplug
-                HandleDisconnect("COM closed: " + ex.Message);
+                HandleDisconnect();
             }
             catch (TimeoutException)
             {
@@ -93,30 +93,26 @@
             }
             catch (Exception)
             {
-                if (onError != null)
-                    onError();
+                RaiseError();
             }
         }
 
         private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            if (onError != null)
-                onError();
+            RaiseError();
         }
 
         /// <summary>
         /// Order: onError first, then the port is released, then onClose, so a close handler
         /// already sees IsOpen as false.
         /// </summary>
-        private void HandleDisconnect(string message)
+        private void HandleDisconnect()
         {
-            if (onError != null)
-                onError();
+            RaiseError();
 
             Close();
 
-            if (onClose != null)
-                onClose();
+            RaiseClose();
         }
 
         /// <summary>
@@ -147,5 +143,37 @@
                 _port = null;
             }
         }
+
+        /// <summary>
+        /// Raises onReceive with one line. The delegate is read once into a local, so a handler
+        /// removed on another thread between the test and the call cannot cause a
+        /// NullReferenceException. Exceptions thrown by the handler still propagate.
+        /// </summary>
+        private void RaiseReceive(string line)
+        {
+            MethodReceive handler = onReceive;
+            if (handler != null)
+                handler(line);
+        }
+
+        /// <summary>
+        /// Raises onError, reading the delegate once like RaiseReceive.
+        /// </summary>
+        private void RaiseError()
+        {
+            MethodError handler = onError;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// Raises onClose, reading the delegate once like RaiseReceive.
+        /// </summary>
+        private void RaiseClose()
+        {
+            MethodClosed handler = onClose;
+            if (handler != null)
+                handler();
+        }
     }
 }
